Copying or drawing into a cubemap through BlitCubemap always renders all six faces. The only alternative is a single-face call, so refreshing two or three faces means either redrawing everything or issuing separate calls that set the same state each time. The specular convolution and the octahedral conversion already accept a faces mask, so cubemap blits are the odd one out. Both BlitCubemap overloads should let the caller choose which faces are drawn, using the same bit convention. Unselected faces must keep their contents, and calls that make no choice must still draw all six faces.

The gap is in the BlitCubemap overload that takes a material. Its loop runs i from 0 to 5, turns i into a CubemapFace, sets the matching view, binds that face of the output at outputMip and draws the cube mesh. Nothing in the loop can skip a face, and its summary says so outright: there is no face mask here. The overload that takes an input texture only sets globals and forwards to this one, so it has the same limit.

The other drawing code in this class treats faces differently. The loop inside UpdateSpecularConvolution tests facesMask against 1 << i before it draws, and so does the loop in BlitOctahedralToCubemap. A caller who tracks dirty faces as a mask can hand that mask to those two operations and then has to drop it for a plain blit. The program already has such a caller: ReflectionProbesRenderer passes probe.facesMask to the specular convolution and to the octahedral blit, yet its custom-texture blit cannot take one.

The present workaround is BlitCubemapFace in a loop on the caller's side. That works, but each call records the projection matrix again, and the texture-input variant probably repeats its globals as well. It also pushes the mask decoding out to every caller, where the mapping from bit to face is easy to get wrong. I would rather have the blit understand the convention its neighbours already use.

Take a mask of 0b000101, meaning offsets 0 and 2 from PositiveX, which are PositiveX and PositiveY. Today there is nowhere to pass it, so BlitCubemap binds and draws all six faces whatever the caller needs. With the new parameter the loop tests bits 0 to 5, finds bits 0 and 2 set, and records two view changes, two render target binds and two draws. The other four faces are never bound, so whatever they held stays there.

Now take a call that exists today, BlitCubemap(commandBuffer, _bakeMaterial, _bakedCubemap, 0, 0), from the sky module. Under the present lines it draws with pass 0 into mip 0 of every face. Under the new lines the same arguments bind to materialPass and outputMip, and the mask falls back to AllFacesMask. As long as that constant sets the low six bits, which is what its name promises, the recorded commands are the same six draws in the same order.

That compatibility is why the mask goes last in both signatures. Placing it next to materialPass would read a little better, but it would silently reinterpret the positional integers that callers already pass: the second 0 in that sky call could turn into an empty mask and nothing would be drawn. At the end, every current positional argument keeps its meaning. Callers are compiled with the rest of the program, so the changed signature only needs source compatibility, and an optional trailing parameter gives that.

I considered a separate masked method beside the two overloads. It would leave the existing signatures alone, but it would need both a material and a texture variant, making four cubemap blits where two suffice. An optional argument fits the style here, where materialPass, outputMip, illuminance and rotation are already optional.

The simplest implementation is to paste the mask test into the BlitCubemap loop. That would make a third copy of the same masked loop, differing only in mesh, material, pass and mip. The whole point of the request is that a faces mask means the same thing in every operation, and three hand-kept copies are a poor way to hold that promise. So I put the loop in one private DrawCubemapFaces and let the convolution, the blit and the octahedral conversion all call it, with a small DrawCubemapFace beneath it for the view, target and draw of one face.

Sharing must not disturb the convolution. Its present body sets the view, then the render target, then issues the draw with passIndex, and the helper keeps that order. The mip index is handed through as outputMip, and the per-mip uniforms are still recorded before the faces are drawn. In the octahedral conversion the choice between the inverted and normal pass does not depend on the face, so evaluating it once as an argument selects the same pass as evaluating it for every face.

BlitCubemapFace needs more care. It would be tempting to forward it to the masked blit with 1 << i, but CubemapFace.Unknown is -1, and C# masks the shift count, so 1 << -1 sets bit 31. The loop would never see that bit and the call would quietly draw nothing. Today the same argument fails with an index error when _Views[i] is read. Calling DrawCubemapFace directly keeps that lookup with the same index, so a bad face still fails loudly, while a valid one records the same view, target and draw.

The mask itself has two edge cases. Zero draws nothing, although the projection, and in the texture overload the globals too, are still recorded; that follows from the setup sitting ahead of the loop, and I see no reason to add a special exit. Bits above the fifth are ignored, because the loop only tests six. Both results match what the existing masked loops do with the same values, so no new rule is introduced.

One hazard belongs to the caller. A blit limited to some faces leaves stale or undefined data in the rest, and a convolution reading that cubemap afterwards probably samples directions that land on those faces too. So a probe's own mask is not automatically the right mask for preparing its source, and I am not asking any caller to switch. The summary says plainly that unselected faces are left untouched, which is what someone weighing that choice needs to know.

The comments need to follow the behaviour. The statement that there is no face mask becomes false and has to go, replaced by a description of the selection that points at BlitCubemapFace for the one-face case. The header's phrase about blitting whole cubemaps or single faces becomes too narrow, so it speaks of chosen faces instead. The helper's summary also has to say that the caller sets the projection first, since it does not do so itself.

For a test, I would clear a small cubemap render texture to one colour, blit a different constant colour with 0b000101, execute the command buffer and read the faces back. Offsets 0 and 2 should hold the new colour and the other four the clear colour. A second case omits the mask and expects all six to change, and a third passes zero and expects none to. Running the masked case through both overloads also pins down the forwarding, which is the easiest part to forget. A convolution and an octahedral conversion with a partial mask are worth checking as well, because both now share that loop.

@@ -4,7 +4,7 @@
  * cubemap and draws mips 1 to 7, with linear roughness rising by 1/7 per mip. It either passes
  * roughness and sample count to the runtime pass or reads GGX sample directions that
  * PrecomputeSpecularConvolution stores in a structured buffer. Other methods blit whole cubemaps
- * or single faces, and convert cubemap mips to and from a region of an octahedral texture. The
+ * or chosen faces, and convert cubemap mips to and from a region of an octahedral texture. The
  * shader, material and mesh are cached in static fields shared by all calls.
  */
 using System.Collections.Generic;
@@ -371,18 +371,7 @@
                         buffer.SetGlobalVector(Uniforms.MipmapParameters, convolution.mipmapsData[mipIndex - 1]);
                     }
 
-                    for (var i = 0; i < 6; ++i)
-                    {
-                        if ((facesMask & (1 << i)) != 0)
-                        {
-                            var face = (CubemapFace) ((int)CubemapFace.PositiveX + i);
-                            
-                            buffer.SetViewMatrix(_Views[(int) face - (int) CubemapFace.PositiveX]);
-
-                            buffer.SetRenderTarget(outputID, mipIndex, face);
-                            buffer.DrawMesh(cubeMesh, Matrix4x4.identity, material, 0, passIndex);
-                        }
-                    }
+                    DrawCubemapFaces(buffer, cubeMesh, material, outputID, facesMask, passIndex, mipIndex);
                 }
 
                 // Advanced for every mip, drawn or skipped, so the roughness stays tied to the mip
@@ -392,28 +381,67 @@
         }
 
         /// <summary>
-        /// Draws all six faces with the given material and pass into one mip of output; there is no
-        /// face mask here.
+        /// Records the view, render target and draw for one face of output. The face index is the
+        /// offset from CubemapFace.PositiveX and also picks the view. The caller sets the
+        /// projection matrix beforehand.
+        /// </summary>
+        private static void DrawCubemapFace(
+            CommandBuffer cmdBuffer,
+            Mesh cubeMesh,
+            Material material,
+            RenderTargetIdentifier output,
+            int faceIndex,
+            int passIndex,
+            int outputMip)
+        {
+            var face = (CubemapFace) ((int) CubemapFace.PositiveX + faceIndex);
+
+            cmdBuffer.SetViewMatrix(_Views[faceIndex]);
+            cmdBuffer.SetRenderTarget(output, outputMip, face);
+            cmdBuffer.DrawMesh(cubeMesh, Matrix4x4.identity, material, 0, passIndex);
+        }
+
+        /// <summary>
+        /// Draws each face whose bit is set in facesMask, in ascending bit order. Bits above the
+        /// sixth face are ignored, and an empty mask draws nothing.
+        /// </summary>
+        private static void DrawCubemapFaces(
+            CommandBuffer cmdBuffer,
+            Mesh cubeMesh,
+            Material material,
+            RenderTargetIdentifier output,
+            int facesMask,
+            int passIndex,
+            int outputMip)
+        {
+            for (var i = 0; i < 6; ++i)
+            {
+                if ((facesMask & (1 << i)) != 0)
+                {
+                    DrawCubemapFace(cmdBuffer, cubeMesh, material, output, i, passIndex, outputMip);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws the faces selected by facesMask with the given material and pass into one mip of
+        /// output. All six faces are drawn by default; faces that are not selected are left
+        /// untouched. Use BlitCubemapFace to draw one face given as a CubemapFace.
         /// </summary>
         public static void BlitCubemap(
             CommandBuffer cmdBuffer,
             Material material,
             RenderTargetIdentifier output,
             int materialPass = 0,
-            int outputMip    = 0
+            int outputMip    = 0,
+            int facesMask    = AllFacesMask
         )
         {
             var convolutionCubeMesh = GetConvolutionCubeMesh();
 
             cmdBuffer.SetProjectionMatrix(_Projection);
 
-            for (var i = 0; i < 6; ++i)
-            {
-                var face = (CubemapFace) ((int) CubemapFace.PositiveX + i);
-                cmdBuffer.SetViewMatrix(_Views[(int) face - (int) CubemapFace.PositiveX]);
-                cmdBuffer.SetRenderTarget(output, outputMip, face);
-                cmdBuffer.DrawMesh(convolutionCubeMesh, Matrix4x4.identity, material, 0, materialPass);
-            }
+            DrawCubemapFaces(cmdBuffer, convolutionCubeMesh, material, output, facesMask, materialPass, outputMip);
         }
 
         /// <summary>
@@ -427,7 +455,8 @@
             float illuminance = 1.0f,
             float rotation = 0,
             int inputMip = 0,
-            int outputMip = 0)
+            int outputMip = 0,
+            int facesMask = AllFacesMask)
         {
             var convolutionMaterial = GetConvolutionMaterial(GetConvolutionShader());
 
@@ -436,7 +465,7 @@
             cmdBuffer.SetGlobalFloat(Uniforms.SkyboxRotation, rotation);
             cmdBuffer.SetGlobalInt(Uniforms.MipIndex, inputMip);
 
-            BlitCubemap(cmdBuffer, convolutionMaterial, output, Passes.CubemapBlit, outputMip);
+            BlitCubemap(cmdBuffer, convolutionMaterial, output, Passes.CubemapBlit, outputMip, facesMask);
         }
 
         /// <summary>
@@ -457,9 +486,7 @@
             cmdBuffer.SetProjectionMatrix(_Projection);
 
             var i = (int) face - (int) CubemapFace.PositiveX;
-            cmdBuffer.SetViewMatrix(_Views[i]);
-            cmdBuffer.SetRenderTarget(output, outputMip, face);
-            cmdBuffer.DrawMesh(convolutionCubeMesh, Matrix4x4.identity, material, 0, materialPass);
+            DrawCubemapFace(cmdBuffer, convolutionCubeMesh, material, output, i, materialPass, outputMip);
         }
 
         /// <summary>
@@ -570,18 +597,9 @@
                         TextureHelper.GetTextureTexelSize(texWidth, texHeight));
                     cmdBuffer.SetGlobalVector(Uniforms.Viewport, new Vector4(x, y, width, height));
 
-                    for (var i = 0; i < 6; ++i)
-                    {
-                        if ((facesMask & (1 << i)) != 0)
-                        {
-                            var face = (CubemapFace) ((int) CubemapFace.PositiveX + i);
-                            cmdBuffer.SetViewMatrix(_Views[(int) face - (int) CubemapFace.PositiveX]);
-
-                            cmdBuffer.SetRenderTarget(output, mipIndex, face);
-                            cmdBuffer.DrawMesh(convolutionCubeMesh, Matrix4x4.identity, convolutionMaterial, 0,
-                                (invert) ? Passes.BlitOctahedralToCubeMapInverted : Passes.BlitOctahedralToCubeMap);
-                        }
-                    }
+                    DrawCubemapFaces(cmdBuffer, convolutionCubeMesh, convolutionMaterial, output, facesMask,
+                        (invert) ? Passes.BlitOctahedralToCubeMapInverted : Passes.BlitOctahedralToCubeMap,
+                        mipIndex);
                 }
 
                 // Same halving as in BlitCubemapToOctahedral, so mip n reads the region scaled
